The angel sunflower only disappears once its Explode clip reports completion. If that completion never reaches the plant, it stays on the field indefinitely after granting its sun. For example, the clip might keep being replaced, so the idle tick restarts it from the beginning each time. The plant should be removed in a bounded time after it activates, whether or not the animation finishes, and it should be removed exactly once, in the same way as today. Saves should carry how far along that wait is, and older saves must still load.

Right now the plant has two separate jobs in its lifecycle: giving the sun, and removing itself. The first is well guarded. _effectApplied is set before any sun call, so neither IdleProcessing nor Spawn can apply it twice, and it is saved. The second job depends on one event. AnimeCompleted must be called with clip equal to "Explode" while the plant is in game and not in editor preview. Only then does it pause the sprite, hide the plant and, with gameplay authority, set suppressDeathrattles and call Destroy(true). Nothing else in the class ever removes the plant.

That single dependency is the weakness. IdleProcessing calls PlayIdleActionAnimation("Explode", ...) whenever sprite.clip is not "Explode". So if something else keeps switching the clip, every idle tick restarts Explode from its first frame. The completion never fires, and the plant stays forever. The same happens if the clip is set up so that its completion does not arrive, or if the completion comes while inGame is false and the early return in AnimeCompleted swallows it. In all of these cases the effect has already been spent, so an idle, untargetable leftover is the worst outcome. The comment in CanActivate even notes that an already triggered plant keeps passing the check and keeps playing Explode "until it is removed", and nothing guarantees that removal.

I want a bounded fallback. After the plant activates, idle ticks advance a clock. Once the clock reaches a fixed limit, the plant is finished the same way the Explode completion would finish it. I am putting the clock in IdleProcessing rather than overriding a general per-frame hook. IdleProcessing is the place that starts and restarts Explode, and it is where the failure I am guarding against happens. It already runs only after the CanActivate checks: not in the editor, in game, not restoring, not dead, not destroyed, and with the game running. So the clock inherits all of those rules without repeating them. A paused or stopped game does not advance it, because _IsGameRunning() is part of CanActivate. The honest limit is that the clock advances only on idle ticks. It does not cover a plant that stops getting idle ticks altogether, but that plant is not replaying Explode either, which is the case I am fixing.

The limit is a new constant, ExplodeTimeoutSeconds, set to 5.0. Time is added with _explodeElapsed += delta after ApplyEffect, but only on ticks that passed CanActivate. The check is _explodeElapsed >= ExplodeTimeoutSeconds, so reaching exactly the limit counts. At 0.1 seconds per idle tick the plant is finished after about fifty activated ticks. Floating point accumulation may push that to the fifty-first tick, which does not matter. Today the same plant, if its clip is restarted every tick, is never removed at all. In the normal case, where Explode completes well before five seconds, nothing changes: AnimeCompleted finishes the plant first, and the clock never matters.

Next, the removal body has to be shared. I am moving the pause, Hide, authority check, suppressDeathrattles and Destroy(true) out of AnimeCompleted into a private Finish method. AnimeCompleted keeps its guard exactly as it is (clip not "Explode", editorPreviewMode, or not inGame means return), then calls Finish. The timeout calls the same Finish. Doing it this way keeps one copy of the ordering that matters. Hiding happens on every peer, Destroy only with authority, and suppressDeathrattles is set before Destroy. The existing comment about that ordering moves with the code, and it stays true.

Because two paths can now reach Finish, it needs a run-once guard. A new _finished flag is set at the top of Finish, and later calls return immediately. On an authority peer, Destroy(true) presumably sets isDestroy, so CanActivate would block further ticks anyway. On a peer without authority, though, the plant is only hidden and waits for the authority's removal to arrive. Today its IdleProcessing keeps running in that window. It does not replay Explode, because the clip is still "Explode", and ApplyEffect returns at the authority check. With the clock in place, that peer would also keep counting and could call Finish again. So IdleProcessing now returns early when _finished is set, next to the CanActivate check. The effect is that a finished peer neither replays Explode nor calls ApplyEffect, both of which were no-ops there already, and never finishes twice.

A peer without authority keeps its own clock. If its clock runs out before the authority's removal arrives, the plant is hidden locally a little early. That is the same thing that happens on such a peer when Explode completes: it hides and waits. I am keeping it rather than tying the clock to authority, because the clock exists so that the plant does not linger visibly on screens where the completion is lost.

Immune plants need a check. When IsEffectImmune is true, ApplyEffect returns without setting _effectApplied. IdleProcessing still plays Explode as long as the one-shot gate is open, and the plant is then removed when the clip completes. The clock runs on exactly those same ticks, so an immune plant stuck on Explode is also cleared within the limit. That matches today's end state, only bounded.

Saving is the other half. ExportVariantSave writes only "effectApplied" today, so a plant restored mid-wait would start its clock from zero. If saves are taken often enough, a stuck plant could outlive the limit indefinitely. I am adding an "explodeElapsed" entry next to the existing one. ImportVariantSave reads it with GetValueOrDefault, in the same way it reads "effectApplied". A save without the key, including every save written before this change, reads as 0.0 and simply starts the clock fresh. Existing saves keep loading, and "effectApplied" is read exactly as before. The value is clamped into the range from 0 to ExplodeTimeoutSeconds with Mathf.Clamp, so a negative or oversized value from a hand-edited or corrupted save cannot produce odd behaviour. As an example, a plant saved with explodeElapsed of 3.2 is restored, passes CanActivate, and is finished after about 1.8 more seconds of activated idle ticks. A save holding only effectApplied restores with the clock at 0 and waits the full five seconds.

I am not persisting _finished. A plant that has finished on the authority is destroyed, so it is probably never part of a later save. A peer without authority that has only hidden the plant presumably does not write the gameplay save. Restoring a plant with _finished false is therefore what should happen.

Spawn is left alone. It still applies the effect when CanActivate passes and does not touch the clock or the clip. The clock starts on the first activated idle tick, which is also the first moment Explode is started. That keeps the five seconds measured against the animation it backs up.

Several comments have to follow the code. The file header says removal happens when Explode finishes and that only _effectApplied is saved. It now also has to describe the removal clock and the saved clock value. The CanActivate comment about playing Explode "until it is removed" gets a clause saying that removal comes either from the completion or from the clock.

For tests, I would pin down five things. First, a plant whose clip is replaced on every tick is hidden after the accumulated idle deltas reach 5.0 seconds, and with authority it is destroyed once, with deathrattles suppressed. Second, a plant whose Explode completes first is removed by AnimeCompleted and does not call Destroy again when the clock would have expired. Third, a peer without authority hides but does not destroy, and stops replaying after it finishes. Fourth, an export and import round trip keeps explodeElapsed. Fifth, importing a dictionary that lacks the key yields 0, and importing a value of 12 or -1 is clamped to 5.0 or 0.

@@ -3,8 +3,10 @@
  * checked on each idle tick and on Spawn. On an idle tick the plant also starts its Explode clip,
  * and ApplyEffect asks the sun feature to apply or drain the effect, making 500 fallback sun when
  * that fails. When Explode finishes the plant hides, and with gameplay authority it destroys
- * itself. _effectApplied is exported and imported with the save so a restored plant does not
- * repeat the effect.
+ * itself. Because removal otherwise rests on the Explode completion arriving, idle ticks after
+ * activation also advance a removal clock, and once it reaches ExplodeTimeoutSeconds the plant is
+ * finished the same way. _effectApplied and the clock are exported and imported with the save so a
+ * restored plant does not repeat the effect or restart its removal clock.
  */
 using System.Collections.Generic;
 using Godot;
@@ -13,8 +15,15 @@
 public partial class TowerDefensePlantSunFlowerAngel : TowerDefensePlant
 {
     private const long FallbackSunNum = 500;
+    // Upper bound, in seconds of activated idle ticks, on how long the plant waits for its Explode
+    // clip to complete before it is finished anyway.
+    private const double ExplodeTimeoutSeconds = 5.0;
 
     private bool _effectApplied;
+    // Seconds of idle ticks spent activated. Saved so a restored plant keeps counting.
+    private double _explodeElapsed;
+    // Set once the plant has been hidden (and, with authority, destroyed), so finishing runs once.
+    private bool _finished;
 
     public override void _Ready()
     {
@@ -30,7 +39,7 @@
     {
         base.IdleProcessing(delta);
 
-        if (!CanActivate())
+        if (_finished || !CanActivate())
         {
             return;
         }
@@ -41,6 +50,14 @@
         }
 
         ApplyEffect();
+
+        // The Explode completion normally removes the plant. If it never arrives, for example
+        // because the clip keeps being replaced and restarted above, the clock finishes it instead.
+        _explodeElapsed += delta;
+        if (_explodeElapsed >= ExplodeTimeoutSeconds)
+        {
+            Finish();
+        }
     }
 
     public override void Spawn()
@@ -56,7 +73,8 @@
     private bool CanActivate()
     {
         // Once _effectApplied is true the gate check is bypassed, so an already-triggered plant
-        // keeps passing and keeps playing Explode until it is removed.
+        // keeps passing and keeps playing Explode until it is removed, either by the Explode
+        // completion or by the removal clock in IdleProcessing.
         return !Engine.IsEditorHint() && !editorPreviewMode && inGame && !IsProgressRestoreInFlight && !IsDie() && !isDestroy
                && TowerDefenseManager._IsGameRunning() && (_effectApplied || IsIzmOneShotGateOpen());
     }
@@ -115,6 +133,19 @@
             return;
         }
 
+        Finish();
+    }
+
+    // Shared by the Explode completion and the removal clock. Runs at most once per plant.
+    private void Finish()
+    {
+        if (_finished)
+        {
+            return;
+        }
+
+        _finished = true;
+
         // Pausing and hiding happen on every peer, but only the gameplay authority destroys the
         // plant. suppressDeathrattles is set before Destroy so it is in effect during destruction.
         sprite.pause = true;
@@ -130,12 +161,20 @@
 
     public override Godot.Collections.Dictionary ExportVariantSave()
     {
-        return new Godot.Collections.Dictionary { ["effectApplied"] = _effectApplied };
+        return new Godot.Collections.Dictionary
+        {
+            ["effectApplied"] = _effectApplied,
+            ["explodeElapsed"] = _explodeElapsed,
+        };
     }
 
     public override void ImportVariantSave(Godot.Collections.Dictionary data)
     {
         // A save without the key reads as false, leaving the effect unapplied.
         _effectApplied = data.GetValueOrDefault("effectApplied", false).AsBool();
+        // A save without the clock, including any written before it existed, reads as 0 and starts
+        // the clock afresh. The value is kept within [0, ExplodeTimeoutSeconds].
+        _explodeElapsed = Mathf.Clamp(data.GetValueOrDefault("explodeElapsed", 0.0).AsDouble(), 0.0,
+                                      ExplodeTimeoutSeconds);
     }
 }
